The pool cannot be told how many instances of a resource a battle will need. Seeding an id prepares exactly one, and the cleanup cuts every id back to its first entry plus anything marked not to be deleted. An enemy or effect that appears in numbers is therefore instantiated during play, thrown away at cleanup, then instantiated again.

Let callers ask for several instances of an id up front and have cleanup keep that many. They also need a way to drop those amounts when they no longer apply. Existing calls must behave as they do now.

The pool exists so that entities are reused, but its two maintenance operations work against that for anything that appears in groups. AddToPool creates one inactive instance for an id it has never seen and ignores every later call for that id. ClearInactive then walks each list from index 1 and destroys whatever is not marked m_dontDelete. One instance per id is the only amount the class can express.

A concrete case shows the cost. Say an enemy id is seeded and six of them end up in its list, [A, B, C, D, E, F], none with m_dontDelete set. The seeding call paid for A only, so the other five are created while the game runs. ClearInactive then sees a count above 1, destroys B to F and leaves [A]. The next time six are wanted, five are built again.

The missing piece is a number per id, so I add a dictionary of reserves beside m_entities, with 1 as the answer for any id that has no entry. That default is the amount both methods hard-code today, which is what lets old calls keep their meaning without a special path. The number belongs in the pool and not on GameEntity, because it describes an id's list and not any single entity.

I extend AddToPool with an optional count instead of adding a second seeding method. Enemy and ground projectile properties already call it with just a model id, and those calls still compile and still mean one instance. A separate method would leave two ways to seed the same list and a question about which of them wins when both are used for one id.

The early return needs care. Today a known id makes AddToPool do nothing, even if its list is empty because GetResource registered it and then failed to instantiate. If I simply topped up whenever the list was shorter than the count, a plain AddToPool on such an id would start instantiating a bad resource and let the exception out. Returning when the id is known and the count does not exceed its reserve avoids that, since a known id always has a reserve of at least 1. The comment in GetResource says a later AddToPool does nothing, so it has to be narrowed to the single-instance call.

The same condition settles conflicting requests. If one caller asks for five of an id and another later seeds it with the plain call, the reserve stays at five. The largest request wins, whatever the order of the calls. Letting the latest call win would be simpler to state, but then an ordinary seeding call could quietly undo a larger one, and the order in which properties are set up would start to matter.

The count is the total number of instances in the list, not the number free at that moment. With [A, B] already present, asking for four creates two more, whether or not A and B are in use. Counting only free instances would make the result depend on when the call is made, and ClearInactive could not honour it, because it works by position in the list. New entries are set inactive and attached to the pool parent exactly as the single seeded one is now.

A count of zero or less makes no sense here, and storing it would tell the cleanup to keep nothing. I raise it to 1, so AddToPool always leaves a usable seed for a new id. For an id not yet known I build the list first and register it only once the loop is done. A failed instantiation then still leaves the id unregistered, as it does at present, and the exception still reaches the caller.

ClearInactive then needs only its fixed boundary replaced. It reads the reserve for each id, skips lists no longer than that, starts its loop at that index and removes the range from there. In the six-entry example, a reserve of four turns [A, B, C, D, E, F] into [A, B, C, D], and with no reserve the result is [A] as before. If F has m_dontDelete set, the reserve of four gives [A, B, C, D, F], because kept entries past the boundary are still added back.

The cleanup still destroys live entities past the boundary, and the name might suggest otherwise. I leave that alone. The battle manager calls this method, and it probably relies on leftovers disappearing between battles. Sparing live ones would be a different change with different risks, so the comment goes on stating the behaviour plainly, now in terms of the reserve.

Since a reserve can only grow through AddToPool, there must be a way down, or one crowded battle would hold its memory until the pool is cleared. ReleaseReserves forgets all the amounts without touching any entity. The next ClearInactive then trims to one per id, and callers who want the trimming at once can call the two in sequence. I prefer one release for everything over one per id, because the amounts describe a stage as a whole and whoever ends the stage need not know which ids were asked for.

ClearPool must drop the reserves as well. It empties m_entities, so every id becomes unknown again. A stale reserve would not block seeding, because the early return also requires the id to be known, but it would survive into lists that GetResource builds afterwards and make the cleanup keep more than anyone had asked for since.

Tests should pin the compatible side first: a plain AddToPool gives one inactive entry, a repeat gives no more, and the cleanup without a reserve leaves the first entry plus any kept ones. Then a count of four on a new id gives four inactive entries, a following plain call changes nothing, and the cleanup of six leaves four. After ReleaseReserves the same cleanup leaves one. The last case is an id whose instantiation failed in GetResource, where the plain AddToPool must stay silent.

@@ -2,8 +2,9 @@
  * Pools GameEntity instances by resource id so objects are reused. GetResource returns the first
  * entity in the id's list whose m_is_alive is false and activates it. Otherwise it instantiates a
  * new one from copyEntity or from the ResourceManager resource and adds it to the list. AddToPool
- * seeds a never-seen id with one inactive instance under the pool parent, and ClearInactive trims
- * the lists.
+ * seeds an id with inactive instances under the pool parent and reserves that many for it, one
+ * unless the caller asks for more. ClearInactive trims each list down to its reserve, and
+ * ReleaseReserves puts every reserve back to one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 {
 	private static Transform m_resourceParent;
 	private static Dictionary<string, List<GameEntity>> m_entities = new Dictionary<string, List<GameEntity>>();
+	// Number of instances ClearInactive leaves in an id's list. Ids without an entry have a reserve
+	// of one.
+	private static Dictionary<string, int> m_reserves = new Dictionary<string, int>();
 
 	public static GameEntity GetResource(string id, GameEntity copyEntity = null)
 	{
-		// The id is registered even if instantiation below fails, so a later AddToPool for it does
-		// nothing.
+		// The id is registered even if instantiation below fails, so a later AddToPool for a single
+		// instance of it does nothing.
 		if (!m_entities.TryGetValue(id, out List<GameEntity> entities))
 		{
 			entities = new List<GameEntity>();
@@ -65,6 +69,16 @@
 	public static void ClearPool()
 	{
 		m_entities.Clear();
+		m_reserves.Clear();
+	}
+
+	/// <summary>
+	/// Puts the reserve of every id back to one. No entity is destroyed here; the next ClearInactive
+	/// trims the lists accordingly.
+	/// </summary>
+	public static void ReleaseReserves()
+	{
+		m_reserves.Clear();
 	}
 
 	public static void AttachToPoolParent(GameEntity entity)
@@ -75,19 +89,22 @@
 	}
 
 	/// <summary>
-	/// Requires AttachToPoolParent to have set m_resourceParent first. Entries after index 0 are
-	/// destroyed whether alive or not, unless m_dontDelete is set: [A, B(kept), C] becomes [A, B].
+	/// Requires AttachToPoolParent to have set m_resourceParent first. The first entries of each
+	/// list, as many as the id's reserve, stay. Entries after them are destroyed whether alive or
+	/// not, unless m_dontDelete is set: with a reserve of one, [A, B(kept), C] becomes [A, B], and
+	/// with a reserve of two, [A, B, C, D(kept)] becomes [A, B, D].
 	/// </summary>
 	public static void ClearInactive()
 	{
 		Transform[] objects = m_resourceParent.GetComponentsInChildren<Transform>(true);
 		foreach (KeyValuePair<string, List<GameEntity>> kv in m_entities)
 		{
-			if (kv.Value.Count > 1)
+			int reserve = GetReserve(kv.Key);
+			if (kv.Value.Count > reserve)
 			{
 				List<GameEntity> left = new List<GameEntity>();
 
-				for (int i = 1; i < kv.Value.Count; ++i)
+				for (int i = reserve; i < kv.Value.Count; ++i)
 				{
 					if (!kv.Value[i].m_dontDelete)
 						GameObject.Destroy(kv.Value[i].gameObject);
@@ -95,7 +112,7 @@
 						left.Add(kv.Value[i]);
 				}
 
-				kv.Value.RemoveRange(1, kv.Value.Count - 1);
+				kv.Value.RemoveRange(reserve, kv.Value.Count - reserve);
 				kv.Value.AddRange(left);
 			}
 		}
@@ -107,20 +124,38 @@
 
 	}
 
-	public static void AddToPool(string name)
+	/// <summary>
+	/// Fills the id's list up to count instances, alive ones included, and reserves that many. The
+	/// largest count asked for wins; a count below one is taken as one.
+	/// </summary>
+	public static void AddToPool(string name, int count = 1)
 	{
-		if (!m_entities.ContainsKey(name))
+		count = Mathf.Max(count, 1);
+
+		bool known = m_entities.TryGetValue(name, out List<GameEntity> entities);
+		if (known && count <= GetReserve(name))
+			return;
+
+		if (!known)
+			entities = new List<GameEntity>();
+
+		while (entities.Count < count)
 		{
 			GameObject go = (GameObject)UnityEngine.Object.Instantiate(ResourceManager.GetResource(name));
 			GameEntity ge = go.GetComponent<GameEntity>();
 			ge.ResolveReferences();
 			ge.SetInactive();
 			AttachToPoolParent(ge);
+			entities.Add(ge);
+		}
 
-			List<GameEntity> l = new List<GameEntity>();
-			l.Add(ge);
+		// Reached only if every instantiation succeeded, so a failing new id stays unregistered.
+		m_entities[name] = entities;
+		m_reserves[name] = count;
+	}
 
-			m_entities.Add(name, l);
-		}
+	private static int GetReserve(string id)
+	{
+		return m_reserves.TryGetValue(id, out int reserve) ? reserve : 1;
 	}
 }
